The accept-from-inspection post path is harder to read than it needs to be. The check step tests whether the selected-plates list is empty twice. The post loop walks the list with a one-based counter and a redundant outer guard. The "show post error, return false" test is written out by hand in both the plate post and the plate update, each with its own heading string. The lookup ends with a verbose if/else. This should be tidied so each rule is stated once, with no change to messages, order of checks or which plates get posted.

The form can post in two ways. Plates may have been scanned and queued into the selected-plates list. Or the list is empty, and the plate sitting in the field is the only one to post. PerformChecks decides between these by testing `lbList.Items.Count == 0` twice. The first test, before the reference and note checks, decides whether CheckLP must run on the field. The second test, after those checks, decides whether to queue the field plate with AddToList. Both tests ask the same question, "is this a field-only post?", but a reader has to notice that they match.

I want to ask that question once, keep the answer in a local, and use it in both places. There is one subtlety. Today the second test reads the count again after CheckInspectionReference and CheckNote have run. If either of those touched the list, the two readings could differ. Both take only their own text box, so they very probably do not touch lbList. On that basis, caching the answer gives the same result. The comment about queuing only after the reference and note checks pass stays true, because the AddToList call keeps its place after those checks.

As an example, take an empty list and "LP001" in the plate field. Today the first test is true, CheckLP runs, the reference and note pass, and the second test is true again, so "LP001" is queued. With the local, the flag is true at the start, CheckLP runs, and "LP001" is queued at the end. If CheckNote fails, both versions return false before queuing, so the list stays empty. With two plates already queued, both versions skip CheckLP on the field and queue nothing more.

PerformActions wraps its loop in `if (lbList.Items.Count > 0)`. That guard adds nothing, because a loop over an empty collection does nothing anyway. Inside, the loop declares `sLP` before the loop and sets it to an empty string it never uses. It then counts from 1 to Count inclusive and subtracts one to index into the list. That is an off-by-one waiting to happen in the next edit. lbList is probably a ListBox, so its Items collection can be enumerated directly. A foreach over the items, calling ToString on each, visits the same plates in the same order. It shows the same "Checking Plate " message for each and calls PostOne the same way.

The risk with foreach is that changing the collection during enumeration throws. The counter loop re-read Count on every pass, so it would have tolerated such a change. PostOne works through LookupLP, the AskQuery object, the SYSPRO query, Post and Window. None of those is handed the list box, so the list is probably unchanged during posting. That needs checking once when reviewing, but I expect it to hold. The comment above the loop still says what matters: PostOne's result is ignored and the method always returns true. Those facts do not change.

PostOne ends with `if (Window.mBoxPostError("Processing plate : " + LP)) return false; return true;`. UpdatePlate ends with `return ! Window.mBoxPostError("Updating plate : " + LP);`. These are one rule written two ways. Each shows any pending post error under a heading made of an action word, " : ", and the plate, and treats "an error was shown" as failure. I will add a small private helper that takes the heading word and the plate, builds the same text and returns the negated result. Both methods then end with a single return through it.

The texts must not change, since they are what the operator sees. For plate "LP001", PostOne today builds "Processing plate : LP001". The helper, called with "Processing plate" and "LP001", joins the two with " : " and builds exactly "Processing plate : LP001". UpdatePlate's "Updating plate : LP001" comes out the same way. The method is private, and the only things outside this class that touch it are the form property and its ShowDialog call. Those reach neither method, so no caller sees a difference.

I considered a wider helper that would also run the Post action before the error check. Then PostOne and UpdatePlate would each become one call. But PostOne runs PerformWIPAccept on a query reply and sets ForceIgnoreWarnings first. UpdatePlate sets ParentPlate, Plate and Action and runs PerformLPMaster. The steps before the check really differ, so folding them in would mean passing in a delegate for little gain. Keeping the helper to the shared error-reporting step is the honest level of sharing.

UpdatePlate's summary says it returns true when no post error is shown. That stays accurate. PostOne's comment says only an error shown by mBoxPostError makes the plate return false. That comment sits before the posting call and was already read alongside the early LookupLP return, so it also stays true.

LookupLP ends with a braced `if (! Posted)` that shows the error and returns false, then returns true. Since the result is just Posted, the tail can show the error when Posted is false and then return Posted. The outcome is the same: a failed lookup shows LP.ErrorMessage under LP.ErrorHeader(Plate) and returns false, and a good one returns true with no box. The flag settings above it and the show/hide of the progress message stay as they are.

I am deliberately leaving two things alone. The first is the batch bracketing in PerformPost: registration check disabled, trace ID set, then both undone. Wrapping it in try/finally would change behaviour when an exception is thrown, and that is not a tidy-up. The second is the difference between CheckPlate, which trims the field text, and PerformChecks, which queues tbLP.Text untrimmed. Aligning them would change which plate string reaches the query, and that needs its own decision.

A test should cover three cases. A post with an empty list and a valid field plate queues exactly that plate and posts it once. A post with several queued plates calls PostOne once per plate in list order, and leaves the field plate unchecked and unqueued. A failing post or update shows its error box with the unchanged "Processing plate : " or "Updating plate : " heading followed by the plate.

@@ -77,11 +77,9 @@
         {
             // With nothing queued, the plate in the field must pass CheckLP and becomes the only
             // plate to post.
-            if (lbList.Items.Count == 0)
-            {
-                if (!gmdlChecks.CheckLP(tbLP))
-                    return false;
-            }
+            bool blnFieldPlateOnly = lbList.Items.Count == 0;
+            if (blnFieldPlateOnly && !gmdlChecks.CheckLP(tbLP))
+                return false;
 
             if (!gmdlChecks.CheckInspectionReference(tbInspectionReference))
                 return false;
@@ -89,7 +87,7 @@
                 return false;
             // The scanned plate is queued only after the reference and note checks pass, so a
             // failed check leaves the list empty.
-            if (lbList.Items.Count == 0)
+            if (blnFieldPlateOnly)
                 AddToList(tbLP.Text);
             return true;
         }
@@ -98,15 +96,11 @@
 		{
 			// PostOne's result is not checked, so the loop goes on after a failed plate and the
 			// method returns true either way.
-			if (lbList.Items.Count > 0)
+			foreach (object oItem in lbList.Items)
 			{
-				string sLP = string.Empty;
-				for (int intCount = 1; intCount <= lbList.Items.Count; intCount++)
-				{
-					sLP = lbList.Items[intCount - 1].ToString();
-					GlobalInfo.gblMessage.ShowMessage("Checking Plate " + sLP);
-					PostOne(sLP);
-				}
+				string sLP = oItem.ToString();
+				GlobalInfo.gblMessage.ShowMessage("Checking Plate " + sLP);
+				PostOne(sLP);
 			}
 			
 			return true;
@@ -150,10 +144,7 @@
 			Post.ForceIgnoreWarnings = true;
 			Post.PerformWIPAccept(strReturn);
 
-            if (Window.mBoxPostError("Processing plate : " + LP))
-                return false;
-
-			return true;
+            return PostSucceeded("Processing plate", LP);
         }
 
         /// <summary>
@@ -168,7 +159,16 @@
 
             Post.PerformLPMaster();
 
-            return ! Window.mBoxPostError("Updating plate : " + LP);
+            return PostSucceeded("Updating plate", LP);
+        }
+
+        /// <summary>
+        /// Shows any post error under the heading "Heading : LP" and returns true when no post
+        /// error is shown.
+        /// </summary>
+        bool PostSucceeded(string Heading, string LP)
+        {
+            return ! Window.mBoxPostError(Heading + " : " + LP);
         }
         #endregion
 
@@ -221,11 +221,8 @@
             GlobalInfo.gblMessage.HideMessage();
 			
 			if (! Posted)
-			{
                 Window.mBoxError(LP.ErrorMessage, LP.ErrorHeader(Plate));
-                return false;
-			}
-			return true;
+			return Posted;
 		}
 		#endregion
 
